Reloading the memory game questions can damage data that was fine. The current topics are thrown away before the table is read, so a missing table leaves the game with no questions at all. A malformed row can also leave behind a topic that exists but has no questions.

A reload that finds no table, or no valid row in it, should leave the current topics as they were. A malformed row should still be reported with the same message but leave no trace, so a topic with only malformed rows counts as not found.

The trouble starts with the order of work in LoadFile. It calls Clear on m_TopicGroupNodeList and only afterwards asks Game.ExtractTextFile for the rows. By the time anyone knows whether the table can be read, the questions that were working a moment ago are gone. The comment above the Clear call admits as much: a missing file on reload leaves no groups at all.

That matters because ReLoadData exists to be called while the program is running, so that a changed word style takes effect. Game calls it as a plain statement and gets nothing back, so it has no sign that anything went wrong. The failure would only show later, when a topic lookup that used to succeed returns null.

The second weakness is in the row handling. Inside the try block the topic number is parsed and CheckTopicGroupNode is called straight away, before the index or the choice strings are looked at. CheckTopicGroupNode adds a group when it finds none. If anything later in the row throws, the catch reports the row, but the group it caused stays in the list with an empty question list.

Take three rows, with tabs between the columns: 3, 1, A, B, C, D; then 1, 1, E, F, G, H; then 7, x, I, J, K, L. Today the first two give groups 3 and 1 with one question each. The third creates group 7, then int.Parse fails on x, and the error is logged. GetTopicGroupNode(7) returns a group whose m_MemoryQuestionNodeList has a count of 0, which looks like a real topic with nothing in it.

A short row does the same thing. With 5, 2, A, B, C there are only five columns, so reading BaseData[5] throws after group 5 already exists. Both cases have one cause: the shared list is changed before the input is known to be good. It is the same mistake as the early Clear, on the scale of a row instead of a table, so I want to treat them together.

My approach is to gather each load in a list of its own and put it in place of m_TopicGroupNodeList only at the end. The alternative closest to the present code is to move the Clear call below the null check. That would cover a missing table, but a table full of unusable rows would still wipe the topics. A separate list handles both, and it also means that an exception out of Game.ExtractTextFile leaves the current groups alone.

The condition for the swap is that the new list holds at least one group. Since a group will only be created for a row that has passed every check, a count above zero means at least one real question was read. An empty table, or one with nothing but comments, therefore counts as a failed load and keeps the current topics. I accept that, because a question table without questions has no sensible use in the game.

For the rows I put the parsing into AddQuestionRow, which checks everything first and touches the list last. It wants at least six columns, then uses int.TryParse on the topic and the index, and only then asks for the group. Keeping the try block and simply moving the group lookup to its end would also work. Still, the ways a row can fail are few and known, and a bool result states them more plainly than a catch for every exception.

The set of accepted rows stays the same. int.TryParse with these arguments accepts the same text as int.Parse, including surrounding spaces and a sign, and it returns false for numbers out of range where int.Parse throws. Rows with more than six columns still pass, with the extra columns ignored as now. The choice strings are stored exactly as they are read, and the logged message keeps its wording, the table name and the offending row.

Running the three rows again under the new code, the list ends up with groups 3 and 1. The third row reaches the index check, x is refused, AddQuestionRow returns false and the same error is logged. GetTopicGroupNode(7) now returns null. If a later reload finds no table, GetTopicGroupNode(3) still returns the group with its one question, where today it returns null.

One side effect concerns order. Suppose a malformed row for topic 7 comes first, then a good row for 3, then a good one for 7. Today the order is 7, 3, because the bad row reserves the place; afterwards it is 3, 7. Lookups go by topic number, so their results do not depend on this, but the comment on m_TopicGroupNodeList has to speak of valid rows.

The null result for a fully malformed topic is the change a caller can notice most. The talk screen reads m_TopicGroupNode.m_MemoryQuestionNodeList directly, so it still has to be checked that it copes with a null group there. Null is already the answer for any topic the table never mentions, so this adds a case to an existing outcome and does not invent a new one. The public signatures of CheckTopicGroupNode, GetTopicGroupNode and ReLoadData stay as they are.

Since loading must find or create groups in a list that is not yet the current one, the search needs to take the list as an argument. CheckTopicGroupNode and GetTopicGroupNode hold the same loop today, so I move it into one static FindTopicGroupNode and let both use it. CheckTopicGroupNode(int) goes on adding to the current list for any outside caller. There is one awkward result to accept: if the word style changes and the matching table is missing, the player keeps questions in the previous style. That is better than having none.

A test should pin down both halves. For rows, a bad index and a five-column row should each leave the topic unknown, while a good row for the same topic elsewhere in the table still loads. For reloads, a missing table and a table with only malformed rows should both keep the earlier topics, and a good table should replace them completely, so that topics found only in the old one disappear. The topics 3, 1, 3 should still give two groups, 3 then 1, with two questions in the first.

@@ -1,8 +1,9 @@
 /*
  * Loads memory game questions from a tab-separated table and groups them by the topic number in
  * column 0. The table name gets "CN" appended when the word style setting is zh-cn. ReLoadData
- * clears and refills the groups, so a changed setting takes effect. CheckTopicGroupNode finds or
- * creates a group while loading, while GetTopicGroupNode only looks one up.
+ * reads the table again, so a changed setting takes effect. Each load builds its own list of
+ * groups, which replaces the current one only when it holds at least one question.
+ * CheckTopicGroupNode finds or creates a group, while GetTopicGroupNode only looks one up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     public class MemoryGameDataManager : object
     {
         /// <summary>
-        /// Groups are kept in the order their topic number first appears in the file.
+        /// Groups are kept in the order their topic number first appears in a valid row of the file.
         /// </summary>
         private List<TopicGroupNode> m_TopicGroupNodeList = null;
 
@@ -62,6 +63,10 @@
             LoadFile("MemoryGameData");
         }
 
+        /// <summary>
+        /// Reads the table again for the current word style setting. The current groups are kept when
+        /// the table is missing or holds no valid row.
+        /// </summary>
         public void ReLoadData()
         {
             LoadFile("MemoryGameData");
@@ -75,9 +80,9 @@
                 assetName = assetName + "CN";
             }
 
-            // The list is cleared before the read, so a reload whose file is missing leaves no
-            // groups at all.
-            this.m_TopicGroupNodeList.Clear();
+            // Rows are gathered in a separate list, so the current groups stay untouched until the
+            // whole table has been read.
+            List<TopicGroupNode> loadedList = new List<TopicGroupNode>();
 
             string[] rowData = Game.ExtractTextFile(assetName);
             if (rowData == null)
@@ -90,60 +95,86 @@
                 if (string.IsNullOrEmpty(cur)) continue;
                 if (cur[0] == '#') continue;
 
-                try
-                {
-                    string[] BaseData = cur.Split('\t');
-                    // The group is fetched or created before the rest of the row is parsed. A row
-                    // that then fails can leave behind a group with no questions.
-                    TopicGroupNode currentGroup = CheckTopicGroupNode(int.Parse(BaseData[0]));
-                    MemoryQuestionNode node = new MemoryQuestionNode();
-                    node.m_iIndex = int.Parse(BaseData[1]);
-                    node.m_strSelect1 = BaseData[2];
-                    node.m_strSelect2 = BaseData[3];
-                    node.m_strSelect3 = BaseData[4];
-                    node.m_strSelect4 = BaseData[5];
-
-                    currentGroup.m_MemoryQuestionNodeList.Add(node);
-                }
-                catch (System.Exception ex)
+                if (!AddQuestionRow(loadedList, cur))
                 {
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + cur);
                 }
             }
+
+            // A table without a single valid row does not replace the current groups.
+            if (loadedList.Count > 0)
+            {
+                this.m_TopicGroupNodeList = loadedList;
+            }
         }
 
         /// <summary>
-        /// Does a linear find-or-create. For example, rows with topics 3, 1, 3 give two groups, 3
-        /// then 1, and the first holds two questions.
+        /// Adds the question of one row to its group in groupList. Returns false and leaves groupList
+        /// as it was when the row has fewer than six columns, or when its topic or index is not a
+        /// valid number.
+        /// </summary>
+        private static bool AddQuestionRow(List<TopicGroupNode> groupList, string row)
+        {
+            string[] BaseData = row.Split('\t');
+            if (BaseData.Length < 6) return false;
+
+            int iGroup;
+            if (!int.TryParse(BaseData[0], out iGroup)) return false;
+
+            MemoryQuestionNode node = new MemoryQuestionNode();
+            if (!int.TryParse(BaseData[1], out node.m_iIndex)) return false;
+
+            node.m_strSelect1 = BaseData[2];
+            node.m_strSelect2 = BaseData[3];
+            node.m_strSelect3 = BaseData[4];
+            node.m_strSelect4 = BaseData[5];
+
+            // The group is fetched or created last, so a rejected row never leaves an empty one.
+            CheckTopicGroupNode(groupList, iGroup).m_MemoryQuestionNodeList.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds iGroup among the current groups, or adds an empty group for it.
         /// </summary>
         public TopicGroupNode CheckTopicGroupNode(int iGroup)
         {
-            for (int i = 0; i < this.m_TopicGroupNodeList.Count; ++i)
-            {
-                if (this.m_TopicGroupNodeList[i].m_iGroup == iGroup)
-                {
-                    return this.m_TopicGroupNodeList[i];
-                }
-            }
-
-            TopicGroupNode newNode = new TopicGroupNode();
-            newNode.m_iGroup = iGroup;
-            this.m_TopicGroupNodeList.Add(newNode);
-
-            return newNode;
+            return CheckTopicGroupNode(this.m_TopicGroupNodeList, iGroup);
         }
 
         /// <summary>
-        /// Returns null when no loaded row used iGroup, whereas CheckTopicGroupNode would add an
+        /// Does a linear find-or-create in groupList. For example, valid rows with topics 3, 1, 3
+        /// give two groups, 3 then 1, and the first holds two questions.
+        /// </summary>
+        private static TopicGroupNode CheckTopicGroupNode(List<TopicGroupNode> groupList, int iGroup)
+        {
+            TopicGroupNode node = FindTopicGroupNode(groupList, iGroup);
+            if (node == null)
+            {
+                node = new TopicGroupNode();
+                node.m_iGroup = iGroup;
+                groupList.Add(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns null when no valid row used iGroup, whereas CheckTopicGroupNode would add an
         /// empty group.
         /// </summary>
         public TopicGroupNode GetTopicGroupNode(int iGroup)
         {
-            for (int i = 0; i < this.m_TopicGroupNodeList.Count; ++i)
+            return FindTopicGroupNode(this.m_TopicGroupNodeList, iGroup);
+        }
+
+        private static TopicGroupNode FindTopicGroupNode(List<TopicGroupNode> groupList, int iGroup)
+        {
+            for (int i = 0; i < groupList.Count; ++i)
             {
-                if (this.m_TopicGroupNodeList[i].m_iGroup == iGroup)
+                if (groupList[i].m_iGroup == iGroup)
                 {
-                    return this.m_TopicGroupNodeList[i];
+                    return groupList[i];
                 }
             }
 
